Navigation marks can keep pointing at things that are no longer on the map. Once a mark has a target, it moves only to something nearer, so when that target drops out of the loaded objects the mark stays on an empty spot, and if nothing trackable is left every mark stays frozen. Marks should always lead to the nearest object of their kind that the latest tile load still contains, and disappear while there is none, returning when one shows up. The home base should stay marked even when no other tracked object is loaded.

The heart of the problem is the comparison in the per-mark `UpdateNavMarks`. When a mark already exists, the only way it ever gets a new location is `length < tracker.Distance`, where `tracker.Distance` is probably the live distance from the player to whatever the mark points at. That rule keeps a mark on the nearest object as long as objects only appear. It says nothing about the object the mark is already on, so it cannot notice that this object has gone.

Take a player standing still with a resource mark on an object at 300 m, and a second resource of the same kind at 800 m. A tile load arrives and the near one is missing from the list. The present code offers the 800 m object, finds that 800 is not below 300, and leaves the mark where it is. The player is led to an empty spot, and stays led there until some object closer than the vanished one turns up or the player walks far enough for the comparison to flip.

The second case is worse. If the reload returns an empty list, the outer `UpdateNavMarks` fails its `objects.Count > 0` test and does nothing. `LateUpdate` meanwhile goes on calling `SetVisible(true)` and `UpdateScreenPosition()` for every mark that is not hidden for being close. Every such mark therefore stays on screen with its old location, and nothing in that path takes it down for having lost its object while the list is empty.

The same gate also covers the home bases. They come from `HomeBasePlugin`, not from the object list, yet they are only considered when at least one other object is loaded. A player in an empty area, who arguably needs the way home most, gets no base mark if none has been created yet. Since I want an empty list to be processed anyway, it makes sense to let the bases through on the same path.

I considered a smaller repair: check whether the mark's current location still occurs in the list, and reset the mark if not. That needs a membership test per mark and a special value for a reset distance, and it keeps the decision split between the mark's own `Distance` and the list. Destroying marks and recreating them on each load is also possible, but it would instantiate prefabs again and again and could make marks blink. Choosing the nearest object from scratch on every refresh is simpler to reason about: what the mark pointed at before plays no part in the choice.

So each mark gets a small companion record, `MarkTarget`, which holds the mark, whether the current refresh found anything for it, the nearest location so far with its distance, and the location last handed to the mark. A refresh clears `Found` on all records, offers the home bases and then the map objects, and finally applies the result. `OfferTarget` accepts the first candidate unconditionally and later ones only if strictly nearer, so two objects at an equal distance resolve to whichever comes first in the list.

With the first example, the new lines start from `Found` being false, accept the object at 800 m, and `ApplyTarget` passes its location to `SetTrackingData`. With the empty list, no resource record is found, so `ShowTarget` calls `SetVisible(false)` for that mark. If a later load brings a resource back, the same record is found again and the same mark reappears, retargeted if the location differs.

I keep the way objects are matched to marks. A map object still finds its mark through `Mark.Equals(obj)`, and every base subtype still goes to the first mark whose `TrackedType` is `Base`, so all bases share one mark that follows the nearest base. I do not want to use marks as dictionary keys, because `Equals` on a mark evidently accepts a map object and I would have to check what it and its hash do for another mark. A plain list of records avoids the question.

`trackedObjects` stays, with the same type and with every created mark in it, because it is protected and a subclass may probably read it. The new list sits beside it and is private. The scene set-up that builds a `NavigationHUD` assigns its `settings` field by name, so the serialized fields must keep their names, and nothing here touches them.

Dropping the count test removes an accidental safeguard. `FixedUpdate` can run before any tile load, when the cached list is empty and `trackBase` has not been filled; today the empty list stops the method before it iterates over `trackBase`. The new version needs its own reason to stop, so it returns while `trackBase` is null. It also returns without a `ConnectionServicesManager`, as now, and in that case the previous picks remain valid rather than being cleared, since no distance can be measured.

The home base lookup is now reached in situations where no map object exists, and in some of them the plugin might not exist either. `OfferHomeBases` therefore simply offers nothing when `HomeBasePlugin.Instance` is null. A null object list is treated like an empty one, which means marks are cleared rather than left alone.

To avoid telling a mark the same thing on every physics step, `ApplyTarget` compares the chosen location with the last one applied. Unity's `==` on `Vector2` tolerates small differences, which could swallow a move between two objects very close together in map coordinates, so I use `Equals`, which compares the components exactly. A freshly created mark is initialised with the first candidate's location, and that is recorded as applied, so it only gets a second call if a nearer candidate follows.

On the display side, the rule that hides marks closer than `MarksHideoutDistance` keeps reading the mark's own `Distance`, and only gains one more reason to hide. A new mark still starts out with the visibility given by `EnabledNavigator`. One limit remains: the choice works on the list from the latest tile load, so an object that vanishes between loads is only dropped when the next load arrives.

A test should pin down four things: a mark on a 300 m object moves to the 800 m one when a reload omits the first; a reload with no objects hides the resource mark and a later one brings it back without creating a second mark; a home base gets its mark with an empty object list; and a physics step before the first tile load neither throws nor creates anything. Checking that an object at 300 m still takes over from one at 500 m covers the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Keeps on-screen navigation marks pointing at the map objects listed in the tracking settings. On
  * start it builds a stretched panel under the marks canvas, polls until the map object manager
- * exists, and subscribes to its new-tiles event; each event reloads the object list and creates or
- * retargets marks. FixedUpdate refreshes marks from that cached list, and LateUpdate shows, hides
- * and places them on screen. A real-time MatchReady packet pauses tracking, and after MatchEnd the
+ * exists, and subscribes to its new-tiles event; each event reloads the object list and picks the
+ * nearest object of every kind afresh. Marks follow those picks, and a mark whose kind has nothing
+ * left is hidden until such an object turns up again. FixedUpdate repeats the pick from the cached
+ * list as the player moves, and LateUpdate shows, hides and places the marks on screen. A
+ * real-time MatchReady packet pauses tracking, and after MatchEnd the
  * next scene load reloads objects and resumes it.
  */
 using MapzenGo.Helpers;
@@ -24,14 +26,37 @@
 
 public class NavigationHUD : MonoBehaviour
 {
+	/// <summary>
+	/// One mark together with the nearest object of its kind, as picked by the latest refresh.
+	/// </summary>
+	class MarkTarget
+	{
+		public NavigationMark Mark;
+		/// <summary>
+		/// False when the latest refresh met no object of this kind; Location and Length are then
+		/// leftovers of an earlier pick.
+		/// </summary>
+		public bool Found;
+		public Vector2 Location;
+		public double Length;
+		/// <summary>
+		/// The location the mark was last given, so that it is retargeted only on a real change.
+		/// </summary>
+		public Vector2 Applied;
+	}
+
 	[SerializeField] protected Canvas marksLayer;
 	[SerializeField] protected NavigationSettings settings;
 
 	/// <summary>
-	/// Marks created by UpdateNavMarks; there is at most one per settings kind, and every frame
-	/// LateUpdate shows, hides or positions each of them.
+	/// Every mark created so far, at most one per settings kind. A mark stays listed while its kind
+	/// has nothing to point at, because it is used again when such an object turns up.
 	/// </summary>
 	protected List<NavigationMark> trackedObjects = new List<NavigationMark>();
+	/// <summary>
+	/// Holds one entry for each mark in trackedObjects; LateUpdate shows marks according to it.
+	/// </summary>
+	private readonly List<MarkTarget> targets = new List<MarkTarget>();
 	protected List<MapObject> mapObjects = new List<MapObject>();
 	protected Coroutine mapWaiter = null;
 	/// <summary>
@@ -41,7 +66,7 @@
 	protected RectTransform navPanel;
 	/// <summary>
 	/// Subtypes of the Base entries in the settings, rebuilt on each tile load and read as
-	/// EBaseType values.
+	/// EBaseType values. Null until the first tile load, and no marks are picked before that.
 	/// </summary>
 	protected int[] trackBase;
 	/// <summary>
@@ -98,57 +123,87 @@
 		trackBase = settings.TrackingSettings.Where(x => x.ObjectType == EMapObjectType.Base).Select(y => y.SubType).ToArray();
 		mapObjects = mom.GetMapObjects(types);
 
+		// An empty list is passed on as well, so that marks of vanished objects are cleared.
 		UpdateNavMarks(mapObjects);
 	}
 
 	/// <summary>
-	/// Creates a mark when none exists yet for this kind; otherwise moves the mark to this location
-	/// only if it is nearer than the mark's current target, so each mark ends up on the nearest
-	/// object of its kind. Example: a mark at 500 m is moved by an object at 300 m and left alone
-	/// by one at 800 m.
-	/// </summary>
-	void UpdateNavMarks(NavigationMark tracker, EMapObjectType type, int subType, Vector2 location, Vector2 mainLocation)
-	{
-		if (tracker == null)
-		{
-			NavigationSettings.NavigationData data = GetData(type, subType);
-			// Kinds with no settings entry get no mark.
-			if (data != null)
-			{
-				tracker = CreateMark(data, location);
-				tracker.SetVisible(GameData.Instance.EnabledNavigator);
-				trackedObjects.Add(tracker);
-			}
-		}
-		else
-		{
-			double length = GM.GetDistance(mainLocation, location);
-			if (length < tracker.Distance)
-				tracker.SetTrackingData(location);
-		}
-	}
-
-	/// <summary>
-	/// A null or empty object list skips everything, the home bases included.
+	/// Picks the nearest object of every kind from scratch and points the marks at the picks.
+	/// Example: a mark whose object at 300 m is gone from the list moves to the next one at 800 m,
+	/// or is left without a target when there is none.
 	/// </summary>
 	void UpdateNavMarks(List<MapObject> objects)
 	{
-		if (ConnectionServicesManager.Instance != null && objects != null && objects.Count > 0)
-		{
-			Vector2 myLoc = ConnectionServicesManager.Instance.CurrentLocation;
-			foreach (int sub in trackBase)
-			{
-				HomeBaseData hb = HomeBasePlugin.Instance.GetHomeBaseData((EBaseType)sub);
-				// Every base subtype is matched against the first Base mark found, so all bases
-				// share one mark that follows the nearest base.
-				if (hb != null)
-					UpdateNavMarks(trackedObjects.Find((mark) => mark.TrackedType == EMapObjectType.Base),
-						EMapObjectType.Base, sub, hb.Position.ToVector2(), myLoc);
-			}
-
-			if (objects != null)
-				objects.ForEach(x => UpdateNavMarks(
-					trackedObjects.Find((mark) => mark.Equals(x)), x.Type, GetSubType(x), x.Location, myLoc));
+		// Without a tile load there is nothing to pick from, and without a player location no
+		// distance can be measured; earlier picks stay as they are.
+		if (trackBase == null || ConnectionServicesManager.Instance == null)
+			return;
+
+		Vector2 myLoc = ConnectionServicesManager.Instance.CurrentLocation;
+		targets.ForEach(x => x.Found = false);
+		OfferHomeBases(myLoc);
+		OfferMapObjects(objects, myLoc);
+		targets.ForEach(ApplyTarget);
+	}
+
+	/// <summary>
+	/// Home bases do not come from the object list, so they are offered even when it is empty.
+	/// </summary>
+	void OfferHomeBases(Vector2 mainLocation)
+	{
+		// With no map objects around, the plugin may be absent too.
+		if (HomeBasePlugin.Instance == null)
+			return;
+
+		foreach (int sub in trackBase)
+		{
+			HomeBaseData hb = HomeBasePlugin.Instance.GetHomeBaseData((EBaseType)sub);
+			// Every base subtype is matched against the first Base mark found, so all bases
+			// share one mark that follows the nearest base.
+			if (hb != null)
+				OfferTarget(targets.Find((x) => x.Mark.TrackedType == EMapObjectType.Base),
+					EMapObjectType.Base, sub, hb.Position.ToVector2(), mainLocation);
+		}
+	}
+
+	void OfferMapObjects(List<MapObject> objects, Vector2 mainLocation)
+	{
+		if (objects == null)
+			return;
+
+		foreach (MapObject obj in objects)
+			OfferTarget(targets.Find((x) => x.Mark.Equals(obj)),
+				obj.Type, GetSubType(obj), obj.Location, mainLocation);
+	}
+
+	/// <summary>
+	/// Takes the location as the pick of its kind if it is the first one offered in this refresh or
+	/// nearer than the pick so far. Creates the mark when none exists yet for this kind.
+	/// </summary>
+	void OfferTarget(MarkTarget target, EMapObjectType type, int subType, Vector2 location, Vector2 mainLocation)
+	{
+		if (target == null)
+			target = AddTarget(type, subType, location);
+		// Kinds with no settings entry get no mark.
+		if (target == null)
+			return;
+
+		double length = GM.GetDistance(mainLocation, location);
+		if (!target.Found || length < target.Length)
+		{
+			target.Found = true;
+			target.Location = location;
+			target.Length = length;
+		}
+	}
+
+	void ApplyTarget(MarkTarget target)
+	{
+		// The == operator of Vector2 takes close points for equal, Equals compares exactly.
+		if (target.Found && !target.Location.Equals(target.Applied))
+		{
+			target.Mark.SetTrackingData(target.Location);
+			target.Applied = target.Location;
 		}
 	}
 
@@ -184,23 +239,29 @@
 		if (tracking && GameData.Instance.EnabledNavigator)
 		{
 			trackingShow = true;
-			trackedObjects.ForEach(x =>
-			{
-				// Marks closer than MarksHideoutDistance are hidden and are not repositioned.
-				if (settings.HideMarksNearTarget && x.Distance < settings.MarksHideoutDistance)
-					x.SetVisible(false);
-				else
-				{
-					x.SetVisible(true);
-					x.UpdateScreenPosition();
-				}
-			});
+			targets.ForEach(ShowTarget);
 		}
 		else if (tracking && trackingShow)
 		{
 			// The navigator was switched off while tracking, so every mark is hidden once.
 			trackedObjects.ForEach(x => x.SetVisible(false));
 			trackingShow = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows and places one mark. Marks without a target and marks closer than MarksHideoutDistance
+	/// are hidden and are not repositioned.
+	/// </summary>
+	void ShowTarget(MarkTarget target)
+	{
+		NavigationMark mark = target.Mark;
+		if (!target.Found || (settings.HideMarksNearTarget && mark.Distance < settings.MarksHideoutDistance))
+			mark.SetVisible(false);
+		else
+		{
+			mark.SetVisible(true);
+			mark.UpdateScreenPosition();
 		}
 	}
 
@@ -229,6 +290,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the mark of a kind and its entry in targets; returns null when the settings do not
+	/// track that kind.
+	/// </summary>
+	MarkTarget AddTarget(EMapObjectType type, int subType, Vector2 location)
+	{
+		NavigationSettings.NavigationData data = GetData(type, subType);
+		if (data == null)
+			return null;
+
+		MarkTarget target = new MarkTarget();
+		target.Mark = CreateMark(data, location);
+		target.Applied = location;
+		target.Mark.SetVisible(GameData.Instance.EnabledNavigator);
+		trackedObjects.Add(target.Mark);
+		targets.Add(target);
+		return target;
+	}
+
 	NavigationMark CreateMark(NavigationSettings.NavigationData data, Vector2 location)
 	{
 		// Parenting to navPanel is what lets the mark's Start use navPanel as its drawing area.
